The ghost's per-heading logic is written out three times. The movement step, the choice of ray direction and the turn-coordinate calculation each switch over the same four heading codes with near-identical cases that differ only in axis and sign. The result is a long Update that is hard to read. A change to the heading mapping has to be made in several places that can quietly drift apart. I want the heading turned into a direction in one place and reused everywhere. Movement, raycasting and turn placement must behave exactly as they do now.

Three of the switches over `ghostDirState` in Update encode the same fact: 0 means +z, 1 means -z, 2 means -x and 3 means +x. The first moves the object. Each of its four cases copies `transform.position`, adds or subtracts `tempMoveLen` on one axis and writes the position back. The second sets `raycastDir` to `Vector3.forward`, `back`, `left` or `right`. The third computes `turn_Coordi` by adding or subtracting `dist - 6` on the z or x coordinate. The mapping is stated once in the doc comment on `ghostDirState`, but the code restates it three times, each time in a different form.

The cause is that the code never turns the heading code into a vector. Each consumer works out the axis and sign again by hand. The movement switch alone takes about thirty-five lines to say "move along the heading by this much". It also declares its own `tempZ`, `tempX` and `tempPosition` in every case block. Typing `-` where `+` belongs in one case would be easy to miss, because the cases look almost the same.

I plan a small private method, `GetGhostDirVector(int dirState)`, that returns the unit axis vector for a heading code. It returns `Vector3.zero` for anything outside 0 to 3. That matches what happens today with an unknown code: `raycastDir` keeps its `new Vector3()` value and none of the movement cases runs. The method becomes the one place in the file that maps heading codes to directions.

The movement switch then shrinks to `transform.position += GetGhostDirVector(ghostDirState) * tempMoveLen;`. I checked that this gives exactly the same floats as before, not just close ones. For each axis the vector component is 1, -1 or 0. Multiplying `tempMoveLen` by 1 or -1 is exact in IEEE arithmetic. Adding the negated value is the same operation as subtracting. Adding a zero leaves a coordinate unchanged bit for bit. For example, with heading 2, x = 5 and a step of 1.14, the old code computes 5 - 1.14 = 3.86. The new code computes 5 + (-1.14) = 3.86, and y and z each get + 0, which leaves them as they were. With heading 0, z = 10 and the same step, both give 11.14.

The ray-direction switch becomes a single assignment, `raycastDir = GetGhostDirVector(ghostDirState);`, at the same point in the frame. It still runs after any queued turn has been applied, so the ray still looks along the heading the object has after this frame's turn. I leave the `Vector3 raycastDir = new Vector3();` declaration and the layer mask line as they are, to keep this step small. The value is now simply overwritten on the next line.

The turn coordinate is where I have to be most careful. The old cases are `z + (dist - 6)`, `z - (dist - 6)`, `x - (dist - 6)` and `x + (dist - 6)`. In every case that is the point 6 units short of the hit along the ray, read on the travel axis. Because `raycastDir` already holds the heading vector at that point, I can write `transform.position + raycastDir * (dist - 6)`. I then take its z for headings 0 and 1 and its x for headings 2 and 3, and truncate to int as before.

Here is a worked example for that calculation. With heading 1, z = 100 and dist = 20, the old code gives (int)(100 - 14) = 86. The new code forms turnPoint.z = 100 + (-1 × 14) = 86, which gives 86. With heading 0, z = 100 and dist = 4, the old code gives (int)(100 + (-2)) = 98. The new code gives 100 + 1 × (-2) = 98. The example in the existing comment (z = 100, dist = 20, result 114) still holds, so I keep it and reword the comment around it. The comment further down about pulling the object back when dist is below 6 stays true, because `turn_Coordi` is unchanged.

I considered using the vector for the axis choice too, for example by reading the component with the larger absolute value. That is clever and harder to read than `ghostDirState <= 1`, which matches the "0 and 1 are z" grouping the snap switch below already uses with its `case 0: case 1:` pair. I leave the snap switch as it is. It has two branches, not four, and it writes to a field rather than computing a signed offset, so folding it in would not remove much. I also leave the two turn branches alone. They map headings to headings rather than to directions, and their yaw arithmetic and wrap checks differ, so merging them is a separate change.

One edge case applies to every call site: the helper's zero return for an unknown heading. The file only ever assigns 0, 1, 2 or 3 to `ghostDirState`, in `Start`, `Ghost_Reset` and the turn switches, so the case cannot arise today. Even so, zero keeps the old behaviour for movement and the raycast. For the turn coordinate, the old code left `turn_Coordi` untouched with an unknown heading, while the new code would write the truncated x of the current position. That difference cannot occur with the values the file assigns, so I accept it rather than add a guard.

The doc comment on `ghostDirState` currently says the move, turn and raycast switches depend on the mapping. After this change that is no longer accurate, because move and raycast go through the helper. I reword it to name `GetGhostDirVector`, the turn switches and the z/x axis choices. Anyone changing the mapping then knows every place to look. Nothing public changes. `Ghost_Reset` and `GetTickGhostMoveLen` keep their signatures and bodies, so the reset call in the game's main loop and the existing speed test are unaffected. The new method is private, so the example that adds the component sees no difference.

A test should fix the per-heading behaviour that the switches used to spell out. For each heading 0 to 3, one Update step should move the ghost by the expected signed amount on the expected axis only. The other two coordinates should stay exactly equal, except for the bob on y. A second check should cover `turn_Coordi`, which is private, through its visible effect. Place a `hallway_c` collider at a known distance under 6 along each heading. Then the snap puts the object at the integer coordinate 6 units short of the hit: 98 for z = 100, dist = 4, heading 0, and 102 for the same values with heading 1.

The speed profile needs no new test beyond what exists, since `GetTickGhostMoveLen` is untouched. The value of this change is that the heading convention now lives in one method. The next change to it, whether a new heading or a swapped axis, happens in one place, and the tests above would catch a sign slip that the old repeated cases could hide.

@@ -14,8 +14,8 @@
 	private GameObject mainCamera;
 	private float ghostProgressTime;
 	/// <summary>
-	/// Heading code: 0 = +z, 1 = -z, 2 = -x, 3 = +x; the move, turn and raycast switches all depend
-	/// on this mapping.
+	/// Heading code: 0 = +z, 1 = -z, 2 = -x, 3 = +x; GetGhostDirVector, the turn switches and the
+	/// z/x axis choices all depend on this mapping.
 	/// </summary>
 	private int ghostDirState;
 	private float HighLowY;
@@ -71,42 +71,8 @@
 
 
 			if(turn_State == 0){ 
-				switch(ghostDirState){
-				case 0:
-				{
-					float tempZ = transform.position.z + tempMoveLen; 
-					Vector3 tempPosition = transform.position; 
-					tempPosition.z = tempZ; 
-					transform.position = tempPosition;
-					break;
-				}
-				case 1:
-				{
-					float tempZ = transform.position.z - tempMoveLen;
-					Vector3 tempPosition = transform.position;
-					tempPosition.z = tempZ; 
-					transform.position = tempPosition;
-					break;
-				}
-				case 2:
-				{
-					float tempX = transform.position.x - tempMoveLen;
-					Vector3 tempPosition = transform.position;
-					tempPosition.x = tempX; 
-					transform.position = tempPosition;
-					break;
-				}
-				case 3:
-				{
-					float tempX = transform.position.x + tempMoveLen;
-					Vector3 tempPosition = transform.position;
-					tempPosition.x = tempX; 
-					transform.position = tempPosition;
-					break;
-				}
-
-
-				}
+				// Only the travel axis changes: the other components of the heading vector are 0.
+				transform.position += GetGhostDirVector(ghostDirState) * tempMoveLen;
 
 			}else if(turn_State == 1){ 
 
@@ -159,20 +125,7 @@
 			int layer_mask = 1 << LayerMask.NameToLayer("Default");
 			
 			
-			switch(ghostDirState){ 
-			case 0:
-				raycastDir = Vector3.forward;
-				break;
-			case 1:
-				raycastDir = Vector3.back;
-				break;
-			case 2:
-				raycastDir = Vector3.left;
-				break;
-			case 3:
-				raycastDir = Vector3.right;
-				break;
-			}
+			raycastDir = GetGhostDirVector(ghostDirState);
 
 
 
@@ -189,22 +142,10 @@
 					string t_name = nextHit.collider.gameObject.transform.parent.name;
 					
 
-					switch(ghostDirState){ 
-					case 0:
-						// Example: z = 100 and dist = 20 give turn_Coordi = 114, which is 6 units
-						// before the hit.
-						turn_Coordi = (int) (transform.position.z + (dist - 6));
-						break;
-					case 1:
-						turn_Coordi = (int) (transform.position.z - (dist - 6));
-						break;
-					case 2:
-						turn_Coordi = (int) (transform.position.x - (dist - 6));
-						break;
-					case 3:
-						turn_Coordi = (int) (transform.position.x + (dist - 6));
-						break;
-					}
+					// The point 6 units before the hit along the heading, read on the travel axis.
+					// Example: heading 0, z = 100 and dist = 20 give turn_Coordi = 114.
+					Vector3 turnPoint = transform.position + raycastDir * (dist - 6);
+					turn_Coordi = (int) (ghostDirState <= 1 ? turnPoint.z : turnPoint.x);
 
 
 					// Once within 6 units, dist - 6 is negative, so the snap pulls the object
@@ -282,6 +223,23 @@
 
 
 	
+	/// <summary>
+	/// Unit vector for a heading code, following the ghostDirState mapping; zero for an unknown code.
+	/// </summary>
+	private Vector3 GetGhostDirVector(int dirState){
+		switch(dirState){
+		case 0:
+			return Vector3.forward;
+		case 1:
+			return Vector3.back;
+		case 2:
+			return Vector3.left;
+		case 3:
+			return Vector3.right;
+		}
+		return Vector3.zero;
+	}
+
 	public virtual float GetTickGhostMoveLen(int GhostType, float dTime){
 		float tempLen = 0;
 		float maxSpeed = 0;
